In DeviceItemBL, the names "IoType" and "PositionNumber" are typed out separately where they are announced, where they are bound to their getters, and where the public properties read the values back. Nothing ties these places together, so a misspelling or a forgotten place compiles and only shows up when the property is used. Please restructure the class so that each behavioral property is described once, with its name and its getter, and every step works from that description. Announced names and their order, registration settings, returned values and the handling of unknown names must stay as they are.

DeviceItemBL publishes two integer behavioral properties, and each one depends on three steps agreeing on a string. CollectGenericBehavioralPropertyNames adds the names to a list, OnBLPropertyRegistrationRequest switches on the requested name and calls RegisterBLProperty<int>, and the public PositionNumber and IOType properties call GetBLProperty<int> with the same text. For "PositionNumber" this means four literals: the announcement, the case label, the registration argument and the read. The header comment even warns that the keys must stay identical, which shows that the rule lives only in prose.

The cause of the weakness is that the compiler has no view of this relationship. Suppose the announcement said "PositionNo" while the other places kept "PositionNumber". The class would still build. If a registration request then came in for "PositionNo", the switch would fall into its default branch and return without registering anything, and nothing at that point would report the mismatch. The same happens when somebody adds a third property and forgets the case for it.

The smallest remedy would be two string constants. They would stop misspellings, but announcing, binding and reading would remain three separate lists to keep in step, and the switch would still need a new case for each property. I prefer to model the property itself: a small private nested class, IntBLProperty, that holds the name and the getter and knows how to register itself on a device item and how to read its value back. The announcement and the registration then loop over one array of these entries, and the public properties use the entries directly.

The entries have to be static. CollectGenericBehavioralPropertyNames and OnBLPropertyRegistrationRequest are overrides that the base class calls, and the base constructor may well be what triggers them. A table filled in the body of a DeviceItemBL constructor could therefore still be empty at that moment. An instance field initializer would run early enough, but it cannot refer to the instance's own getter methods. Static readonly fields are initialized before their first use, and their getters take the DeviceItemBL as an argument, so both problems go away. The two entry fields must stand above the array, because static initializers run in textual order and the array would otherwise pick up nulls.

The getter is stored as a Func<DeviceItemBL, AttributeAccessCode, int>, which needs the System namespace import. RegisterBLProperty<int> currently receives a method group that is bound to the instance, with an AttributeAccessCode parameter and an int result. In the new code it receives a lambda that captures the owner and forwards the access code, so the same argument position is filled by a delegate of the same shape. The remaining arguments null, true, false and null stay exactly as both cases pass them today. Because the two calls differ only in name and getter, a single shared call can replace them without losing anything.

Take the request "PositionNumber" as an example. Today the switch enters its first case and registers GetPositionNumberBLP under "PositionNumber". Under the new lines, the loop compares the request with "IoType", finds no match, then compares it with "PositionNumber", registers a delegate that calls GetPositionNumberBLP on the same instance, and returns. The string comparison is ordinal and case-sensitive in both versions.

Now take a name that the class does not know, such as "Foo". Today it reaches the default branch, which returns without registering and without passing the name to the base class. In the new code the loop simply runs out of entries, and the method ends with the same effect. A null name behaves the same way, since it matches no case today and equals no entry's name afterwards. I keep the comment about unknown names next to the loop, reworded so that it refers to entries instead of "these two".

The order of the announcement deserves care, because "IoType" is added before "PositionNumber" today and something may depend on that. I therefore list the entries in the array in that order and note it in the comment above the array. The order of the switch cases is the reverse, but it has no effect on the result. The early return for a null list stays in front of the loop, so that case still announces nothing.

One "IoType" literal stays where it is, in the GetAnyAttribute<int> call inside GetIOTypeBLP. There the text names an attribute of the config object, not the behavioral property. The two happen to be equal, but tying them together would mean that renaming one silently changes which attribute is read. The header comment has to change anyway, since its demand for identical keys across members no longer holds, so it should also point out this distinction.

A test should pin down that the announced list is exactly "IoType" followed by "PositionNumber", that each announced name leads to one registration under that name, and that an unknown name leads to none. It should also check that PositionNumber and IOType return what their getters supply, with IOType still cast from int to the enum. One manual step remains: a new entry must also be put into the array, otherwise it is neither announced nor registered. That is a single place right beside the entry itself, which is much easier to get right than today's spread.

@@ -1,9 +1,10 @@
 /*
  * Exposes a device item's position number and IO type as behavioral properties.
- * CollectGenericBehavioralPropertyNames announces both names, OnBLPropertyRegistrationRequest
- * binds each name to a getter, and the public properties read the values back by the same names,
- * so the string keys must stay identical across these members.
+ * Each property is described by one IntBLProperty entry, which holds its name and its getter.
+ * Announcing the names, binding the getters and reading the values back all use these entries.
+ * The "IoType" in GetIOTypeBLP is separate: it names an attribute of the config object.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -15,6 +16,16 @@
 {
     internal class DeviceItemBL : BLServiceBase, ITypedModelObjectDeviceItem
     {
+        private static readonly IntBLProperty s_IoType =
+            new IntBLProperty("IoType", (item, ac) => item.GetIOTypeBLP(ac));
+
+        private static readonly IntBLProperty s_PositionNumber =
+            new IntBLProperty("PositionNumber", (item, ac) => item.GetPositionNumberBLP(ac));
+
+        // All entries, in the order in which their names are announced. This field must stay below
+        // the entries, because static initializers run in textual order.
+        private static readonly IntBLProperty[] s_Properties = { s_IoType, s_PositionNumber };
+
         protected DeviceItemBL(string blServiceName, IConfigBase configObject)
             : base(blServiceName, configObject)
         {
@@ -29,22 +40,20 @@
         {
             // A null list is ignored rather than throwing, and no names are announced.
             if (behavioralPropertyNames == null) return;
-            behavioralPropertyNames.Add("IoType");
-            behavioralPropertyNames.Add("PositionNumber");
+            foreach (IntBLProperty property in s_Properties) {
+                behavioralPropertyNames.Add(property.Name);
+            }
         }
 
         protected override void OnBLPropertyRegistrationRequest(string blPropertyName)
         {
-            switch (blPropertyName) {
-                case "PositionNumber":
-                    BehaviorManager.RegisterBLProperty<int>("PositionNumber", GetPositionNumberBLP, null, true, false, null);
-                    break;
-                case "IoType":
-                    BehaviorManager.RegisterBLProperty<int>("IoType", GetIOTypeBLP, null, true, false, null);
-                    break;
-                // Names other than these two are not registered here and are not passed on to the
-                // base class.
-                default: return;
+            // Names without an entry are not registered here and are not passed on to the
+            // base class.
+            foreach (IntBLProperty property in s_Properties) {
+                if (property.Name == blPropertyName) {
+                    property.RegisterOn(this);
+                    return;
+                }
             }
         }
 
@@ -57,14 +66,14 @@
 
         public int PositionNumber
         {
-            get { return GetBLProperty<int>("PositionNumber").PropertyValue; }
+            get { return s_PositionNumber.ReadFrom(this); }
         }
 
         public ATValues.IoType IOType
         {
             // The property is stored as an int and cast to the enum here; an int with no matching
             // enum member still casts without error.
-            get { return (ATValues.IoType)GetBLProperty<int>("IoType").PropertyValue; }
+            get { return (ATValues.IoType)s_IoType.ReadFrom(this); }
         }
 
         #endregion
@@ -91,5 +100,38 @@
         }
 
         #endregion
+
+        #region Property description
+
+        // Describes one behavioral property of type int. The entries are shared by all instances,
+        // so the device item is passed in wherever it is needed.
+        private sealed class IntBLProperty
+        {
+            private readonly string m_Name;
+            private readonly Func<DeviceItemBL, AttributeAccessCode, int> m_Getter;
+
+            public IntBLProperty(string name, Func<DeviceItemBL, AttributeAccessCode, int> getter)
+            {
+                m_Name = name;
+                m_Getter = getter;
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public void RegisterOn(DeviceItemBL owner)
+            {
+                owner.BehaviorManager.RegisterBLProperty<int>(m_Name, ac => m_Getter(owner, ac), null, true, false, null);
+            }
+
+            public int ReadFrom(DeviceItemBL owner)
+            {
+                return owner.GetBLProperty<int>(m_Name).PropertyValue;
+            }
+        }
+
+        #endregion
     }
 }
